The screen dump spells out the same two rules three times: a sprite's name or "-", and a colour shown only when it differs from the usual one. The copies can drift apart. Each rule should live in one place, and the output should stay exactly as it is.

`Screen` writes one line per text, image or sprite renderer. Each line is built with an inline conditional expression. The image and sprite-renderer lines both repeat `null != x.sprite ? x.sprite.name : "-"`. All three lines repeat the pattern `color == usual ? "" : " " + color`, where the usual colour is `Color.black` for text and `Color.white` for images and sprites. The long format calls are hard to read. A change to how a missing sprite or an odd colour is shown means editing two or three places and hoping they match. Tests compare these lines by path prefix, so any drift in formatting between the three kinds would show up as confusing failures.

I'll pull the two rules into small static helpers just above `Screen`. One returns a sprite's name or "-". The other takes a colour and the usual colour for that kind, and returns either nothing or a space followed by the colour. I keep the usual colour as a parameter rather than folding it into per-kind helpers, because text differs from images only in that value. A single `SpriteName` plus `Tint` covers all three call sites. I leave the off-screen bounds check alone; it appears once and is not part of this duplication.

Behaviour must not change. The null test on the sprite still goes through the `Sprite`-typed comparison, so UnityEngine's object equality still applies. The colour is still turned into text by string concatenation, the same as before. Two examples. An image with no sprite and a white colour prints `path: [-]` before and after. A text coloured red prints its quoted text followed by a space and the colour's string form, in both versions. The doc comment on `Screen` still describes the output correctly, so it stays as it is.

`FindButton`, `Objects` and the public signatures are untouched. Callers that filter `Player.Screen()` lines by `path + ": "` see identical strings. A good test pins the three forms: a sprite renderer whose default colour produces no suffix, an image with a null sprite producing `[-]`, and a text whose colour differs from black producing the colour suffix.

@@ -104,6 +104,18 @@
 		return null;
 	}
 
+	/// <summary>A sprite's name as the screen shows it, "-" when there is none.</summary>
+	static string SpriteName(Sprite sprite)
+	{
+		return null != sprite ? sprite.name : "-";
+	}
+
+	/// <summary>A space and the colour, or nothing where it is the usual one.</summary>
+	static string Tint(Color color, Color usual)
+	{
+		return color == usual ? "" : " " + color;
+	}
+
 	/// <summary>What shows on the screen: texts, and the sprites of images and sprite renderers
 	/// (with a colour where it is not the usual one, and a world position for sprite renderers).</summary>
 	public static string Screen()
@@ -117,11 +129,11 @@
 			Image image = item.Value.GetComponent<Image>();
 			SpriteRenderer sprite = item.Value.GetComponent<SpriteRenderer>();
 			if (null != text)
-				screen.AppendFormat("{0}: \"{1}\"{2}\n", item.Key, (text.text ?? "").Replace("\n", "|").Replace("\r", ""), text.color == Color.black ? "" : " " + text.color);
+				screen.AppendFormat("{0}: \"{1}\"{2}\n", item.Key, (text.text ?? "").Replace("\n", "|").Replace("\r", ""), Tint(text.color, Color.black));
 			if (null != image)
-				screen.AppendFormat("{0}: [{1}]{2}\n", item.Key, null != image.sprite ? image.sprite.name : "-", image.color == Color.white ? "" : " " + image.color);
+				screen.AppendFormat("{0}: [{1}]{2}\n", item.Key, SpriteName(image.sprite), Tint(image.color, Color.white));
 			if (null != sprite)
-				screen.AppendFormat("{0}: [{1}]{2} @ ({3:0}, {4:0})\n", item.Key, null != sprite.sprite ? sprite.sprite.name : "-", sprite.color == Color.white ? "" : " " + sprite.color, at.x, at.y);
+				screen.AppendFormat("{0}: [{1}]{2} @ ({3:0}, {4:0})\n", item.Key, SpriteName(sprite.sprite), Tint(sprite.color, Color.white), at.x, at.y);
 		}
 		return screen.ToString();
 	}
